When a group of windows is closed after approval, one bad window spoils the whole operation. If closing or cleaning up a window throws, the windows after it are never closed and the caller may be left waiting. A window that cancels its close is still stripped of its view model and stays on screen empty.

Every window should get its turn. The first failure should reach the awaiting caller once all are handled, with each failure logged. A window still open, even one already closing, should keep its content until it really closes and be cleaned up then, with failures in that late cleanup only logged.

The approved branch of CloseOpenedWindows does all its work in one lambda passed to ForEach. For each window it sets the properties the close guards look at, calls Close, and, if performCleanup is true, calls Cleanup on the window and its DataContext, clears the DataContext and cleans the children. Only after the whole loop does it call task.TrySetResult(true). Nothing in that sequence considers that a single window may go wrong or may decline to close.

The first gap is exceptions. The only catch is for InvalidOperationException around Close. Anything else from Close, and anything at all from the cleanup calls, leaves the lambda and ends the loop. The remaining windows stay open although their closing was approved, and TrySetResult is never reached. Whether the caller sees the exception or waits on task.Task forever depends on what RequestClose does with a callback that throws, which I would have to check. Neither outcome is good enough to rely on.

Take three windows A, B and C with performCleanup true, where the view model of B throws an IOException from Cleanup. Under the present lines A is closed and cleaned, B is closed with its DataContext still set, C never receives Close, and the task source is left incomplete. Under the new lines A is handled as before, the IOException is logged and put in failures, C is closed and cleaned, and TrySetException then completes the task, so the awaiting caller gets that IOException.

The second gap is refusal. In WPF, Close returns quietly when a Closing handler sets Cancel. The present code takes a quiet return as success and goes straight on to the teardown. Setting IsSystemControlledClose or AllowClose deals with the guards this method knows about, but any other Closing handler can still say no. The result is a visible window with a null DataContext and cleaned-up children, which is worse for the operator than a window that merely stayed open.

For a window D whose Closing handler cancels, today D ends up on screen with DataContext null. With the new lines IsStillOpen finds D in Application.Current.Windows, a warning is logged, and CleanupOnClosed is subscribed to its Closed event. D keeps working with its view model, and when it does close, the cleanup the caller asked for takes place.

I considered simply skipping cleanup for a window that stays open. That would lose something for a window that cancels its first close and finishes later, say after an animation or a save: today it is cleaned up, and afterwards it never would be. Waiting for Closed covers both that window and one that the user closes much later. It also means nobody has to call the method again just to release a view model.

To decide whether a window is still open I use the application's own window collection rather than the Windows map. I do not know at what moment an entry leaves that map relative to Close returning, so a map lookup could report a closed window as open. WPF takes a window out of Application.Windows while closing it, before Closed is raised. If there is no Application at all, the comparison gives false and cleanup runs at once, as it does now. The collection has to be read on the application's thread, which closing an application window requires anyway.

A window that is already closing is the case behind the InvalidOperationException catch. Today it is cleaned immediately, while its own Closing handlers may still be running and may still want the DataContext. With the new lines it goes through the same question as any other window. If it is still in the collection, cleanup waits for Closed; if it is gone, cleanup runs now. The warning text for that case stays as it is. The consequence is that cleanup of such a window can happen after the method has returned, and I accept that because it follows the real end of the window.

Waiting on an event raises the question of doing the work twice. If D refuses once and a second call closes it, the waiting handler would run inside Close and the direct cleanup would follow it. So when performCleanup is true the handler is detached before Close, and the later step decides afresh. CleanupNowOrOnClosed also detaches before it attaches, so repeated refusals leave one subscription. When performCleanup is false I leave a waiting handler alone, since an earlier caller did ask for that cleanup.

The handler is a static method for a practical reason. The component is registered in the container by a plain RegisterType against IWindowComponent, so there is probably more than one instance over time. Delegates to the same static method compare equal whichever instance removes them, so no set of pending windows has to be kept anywhere.

For reporting, I pass the list of failures to TrySetException instead of wrapping it in an exception of my own. Awaiting the task then rethrows the first failure with its original type, so a caller that catches a particular exception still can. The others would be easy to miss, so each failure is also logged with the type name of its window. A failure in a late cleanup has nobody awaiting it, and letting it escape from a Closed handler could bring down the application, so it is only logged. RequestClose now sees its callback finish normally even when a window failed, and the error surfaces from the await on task.Task instead.

After an unexpected exception from Close I still go on to the cleanup step rather than jump to the next window. A Closed handler may throw after the window has gone, and then its view model should be released; if the window is still there, it simply waits. Inside CleanupWindow the order is as before and the first exception ends the steps for that window, because splitting those as well would go beyond what is needed.

Moving the property settings into ReleaseCloseGuards and the teardown into CleanupWindow keeps the lambda readable now that it has several outcomes, and CleanupWindow is needed from two places in any case. I do not put the guard properties back after a refusal. A window that finishes closing by itself later would otherwise run into its own guard, and the approval was given for that window. The signature stays the same, so users of IWindowComponent are not affected.

Tests should pin down the three-window case: all three get closed, the later ones are cleaned up, and the awaited call throws the original exception. Another should cancel Closing, check that DataContext survives the call, then let the window close and check that Cleanup ran exactly once. A third should refuse on the first call and close on the second, again expecting a single cleanup. A denied request should still complete without closing anything.

@@ -3,7 +3,9 @@
  * WindowManagerStateInfo. Lookups filter that map by window type, and ordering sorts it by each
  * window's int value, highest first. CloseOpenedWindows sends a snapshot of one type's windows
  * through the shutdown manager. Once closing is approved, it marks each window so its own close
- * guards let it go, closes it, and optionally tears down its view model. Other members handle
+ * guards let it go, closes it, and optionally tears down its view model. A window that stays open
+ * keeps its view model until it really closes, and a window that fails does not stop the others.
+ * Other members handle
  * geometry: moving and resizing from a saved context, reading a window's on-screen rectangle and
  * finding the screen under the cursor.
  */
@@ -84,13 +86,17 @@
         /// included. RequestClose calls back with whether closing may proceed, and the
         /// TaskCompletionSource carries that answer out, so the method returns only after the
         /// callback has run. AlertsBannerWindow and PrimeWindow get AllowClose set before Close is
-        /// called.
+        /// called. Every window gets its turn even when another one fails; each failure is logged
+        /// and the first one is rethrown to the awaiting caller at the end. With performCleanup, a
+        /// window that is still open after Close is cleaned up only once it has closed, which can
+        /// be after this method has returned.
         /// </summary>
         public async Task CloseOpenedWindows<TWindow>(bool performCleanup) where TWindow : Window
         {
             var task = new TaskCompletionSource<bool>();
 
             var windows = GetOpenedWindows<TWindow>();
+            var failures = new List<Exception>();
 
             await _shutdownManager.RequestClose(windows, success =>
             {
@@ -98,61 +104,56 @@
                 {
                     windows.ForEach(window =>
                     {
-                        // If the window is a ThemedWindow, we need to let it know that this is a system-controlled close (otherwise it will refuse to be closed).
-                        if(window is ThemedWindow)
-                        {
-                            (window as ThemedWindow).IsSystemControlledClose = true;
-                        }
-
-                        if (window is AlertsBannerWindow)
-                        {
-                            (window as AlertsBannerWindow).AllowClose = true;
-                        }
-
-                        if (window is TabWindow)
-                        {
-                            // If we are closing a TabWindow, set the close reason to OTHER, so that it 
-                            // can free up its BufferIdleMonitor
-                            (window as TabWindow).CloseReason = TabWindowCloseReason.OTHER;
-                        }
-
-                        if(window is PrimeWindow)
-                        {
-                            (window as PrimeWindow).AllowClose = true;
-                        }
-
                         try
                         {
+                            ReleaseCloseGuards(window);
+
+                            if (performCleanup)
+                            {
+                                // The cleanup step below takes over from a cleanup still waiting
+                                // since an earlier call, so that it does not run twice.
+                                window.Closed -= CleanupOnClosed;
+                            }
+
                             // An InvalidOperationException from Close is taken as the window
-                            // already closing; it is logged and the cleanup below still runs.
+                            // already closing; it is logged, and the cleanup step below waits for
+                            // Closed if the window is still open.
                             window.Close();
                         }
                         catch (InvalidOperationException)
                         {
                             Log.Warn("Window was already closing.");
                         }
-
-                        // Cleanup runs on the window and on its DataContext when either implements
-                        // ICleanup; then the DataContext is cleared and child elements are cleaned
-                        // up.
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                            LogFailure(window, ex);
+                        }
+
+                        // This also follows a failed Close: the window may be gone all the same.
                         if (performCleanup)
                         {
-                            if (window is GalaSoft.MvvmLight.ICleanup)
+                            try
                             {
-                                (window as GalaSoft.MvvmLight.ICleanup).Cleanup();
+                                CleanupNowOrOnClosed(window);
                             }
-
-                            if (window.DataContext is GalaSoft.MvvmLight.ICleanup)
+                            catch (Exception ex)
                             {
-                                ((GalaSoft.MvvmLight.ICleanup)window.DataContext).Cleanup();
+                                failures.Add(ex);
+                                LogFailure(window, ex);
                             }
-
-                            window.DataContext = null;
-                            window.CleanupChildren();
                         }
                     });
 
-                    task.TrySetResult(true);
+                    if (failures.Count > 0)
+                    {
+                        // Awaiting the task rethrows the first failure; the others are in the log.
+                        task.TrySetException(failures);
+                    }
+                    else
+                    {
+                        task.TrySetResult(true);
+                    }
                 }
                 else
                 {
@@ -160,6 +161,104 @@
                 }
             }, false);
             await task.Task;
+        }
+
+        /// <summary>
+        /// Sets the properties that a window's own close guards look at, so that they let an
+        /// approved close through.
+        /// </summary>
+        private static void ReleaseCloseGuards(Window window)
+        {
+            // If the window is a ThemedWindow, we need to let it know that this is a system-controlled close (otherwise it will refuse to be closed).
+            if (window is ThemedWindow)
+            {
+                (window as ThemedWindow).IsSystemControlledClose = true;
+            }
+
+            if (window is AlertsBannerWindow)
+            {
+                (window as AlertsBannerWindow).AllowClose = true;
+            }
+
+            if (window is TabWindow)
+            {
+                // If we are closing a TabWindow, set the close reason to OTHER, so that it
+                // can free up its BufferIdleMonitor
+                (window as TabWindow).CloseReason = TabWindowCloseReason.OTHER;
+            }
+
+            if (window is PrimeWindow)
+            {
+                (window as PrimeWindow).AllowClose = true;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a window that has closed. A window that is still open, because its close was
+        /// cancelled or has not finished, is left intact and cleaned up when it raises Closed.
+        /// </summary>
+        private static void CleanupNowOrOnClosed(Window window)
+        {
+            // Removing the handler first leaves a single subscription however often the window
+            // refuses to close.
+            window.Closed -= CleanupOnClosed;
+
+            if (IsStillOpen(window))
+            {
+                Log.Warn(string.Format("{0} is still open; its cleanup waits until it closes.", window.GetType().Name));
+                window.Closed += CleanupOnClosed;
+            }
+            else
+            {
+                CleanupWindow(window);
+            }
+        }
+
+        private static bool IsStillOpen(Window window)
+        {
+            // WPF drops a window from this collection while closing it, before raising Closed.
+            return Application.Current?.Windows.OfType<Window>().Contains(window) == true;
+        }
+
+        // Static, so that the handler can be removed by any instance of this component.
+        private static void CleanupOnClosed(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+
+            try
+            {
+                CleanupWindow(window);
+            }
+            catch (Exception ex)
+            {
+                // Nobody is awaiting this cleanup any more, so the log is the only place for it.
+                LogFailure(window, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup runs on the window and on its DataContext when either implements ICleanup; then
+        /// the DataContext is cleared and child elements are cleaned up.
+        /// </summary>
+        private static void CleanupWindow(Window window)
+        {
+            if (window is GalaSoft.MvvmLight.ICleanup)
+            {
+                (window as GalaSoft.MvvmLight.ICleanup).Cleanup();
+            }
+
+            if (window.DataContext is GalaSoft.MvvmLight.ICleanup)
+            {
+                ((GalaSoft.MvvmLight.ICleanup)window.DataContext).Cleanup();
+            }
+
+            window.DataContext = null;
+            window.CleanupChildren();
+        }
+
+        private static void LogFailure(Window window, Exception exception)
+        {
+            Log.Warn(string.Format("{0} failed while closing: {1}", window.GetType().Name, exception));
         }
 
         /// <summary>
